The Postgres integration tests mostly judge what a write leaves behind by counting rows. A count of one after a rollback passes even if the wrong row survived, and an empty table after a failed batch says nothing about rows that were there before. Updates, deletes and batches that succeed are not checked for what they leave in the table. We want these tests to state exactly which rows remain, with their values, including when writes are undone on a table that already holds data. All present checks should stay.

The weakness sits in what the assertions look at. At the end of the transaction test, the only thing read after the second transaction is disposed is a count, compared with 1.0. The failing batch test ends the same way, with a count compared with 0.0. A count tells me how many rows there are, not which ones they are or what they hold, and the promise to scripts is about their data.

The transaction case shows the gap with concrete values. The second transaction inserts row 2, named dropped, and the comment says only the committed row should be left. Suppose a fault kept row 2 and lost the committed one. The count would still be 1.0 and the present check would pass. With the table read back and compared with the single row 1.0, "kept", null, the same fault yields 2.0, "dropped", null and the test fails.

The batch case has a different hole. Its count of 0.0 proves that the first insert is undone, but it can only speak about rows the batch itself adds. A rollback also has to put back values that a batch has changed, and an empty table has no values to change. To pin that, a test has to start from stored rows and let the batch alter one of them before something fails.

So I want one check that states the full contents of the table. AssertTableAsync selects id, name and price in id order, turns each row into its array of values, and compares the whole list with the rows the test names. An extra row, a missing row, or one wrong value all fail it. The ordering by id matters, because without it the server may return rows in any order and the comparison would depend on luck.

Alongside it I want a known starting point. SeedAsync stores a pen priced 2.5 and an ink with no price, and Pen and Ink hold the same two rows in the form queries return them, with the ids as 1.0 and 2.0. The comment in the query test already says that an int id and a numeric price come back as doubles, so the expected rows follow that rule and do not introduce a second notion of equality.

I consider seeding in the setup that runs before every test, and decide against it. The existing tests count from an empty table and insert ids of their own, among them the row 2 in the transaction test, so stored rows would collide with those keys and shift the counts. Calling the seed only from the tests that need it leaves the other tests' starting state alone. Longer count queries with filters are another way, but each one answers a single question, while a full comparison also catches the change nobody thought to ask about.

For plain statements, the query test gains the whole-table check after its present assertions, which also covers the id and name of the second row, where now only the missing price is looked at. A new test then updates the ink to 3.5 and deletes the pen. Each statement should report 1.0 rows affected, and the table should hold just 2.0, "ink", 3.5. If a filter were ignored, the report or the contents would show it.

The copy test compares two exported rows as text, where the second price reads "4". I add a read through the ordinary query path, where that price is the double 4.0 and the missing price is still null. This separates what is stored from how the export writes it, so two mistakes that cancel out between copying in and copying out have less room to hide. The tab and the newline are part of that comparison as well.

In the transaction test there is one more moment worth pinning. While the second transaction is open, its own count is 2.0, and a reader outside it should still see only the committed row. I run the whole-table check there, through the service and not through the transaction. Under the server's default isolation this read does not wait for the uncommitted insert, so it should not hang the test. It does rely on the service using a separate connection for the transaction, which is probably so.

Rolling back an insert is the easy half, so a further test changes stored rows. Inside a transaction it renames the pen and deletes the ink, and the transaction's own count drops to 1.0, which proves the delete really took effect there. After disposal without a commit, the table must equal Pen and Ink again. A count of 2.0 at that point would miss a pen still called changed, and that is exactly the kind of damage I want the test to notice.

For batches I use one request twice. It raises the pen's price by one and inserts a cap with id 3.0. The first run should leave the pen at 3.5, the ink untouched and the cap stored. The second run raises the price to 4.5 and then hits the primary key on id 3, so it should throw PostgresException and leave the same three rows. If the update outlived the failure, the pen would read 4.5. Putting the update before the insert is essential, because otherwise the failure would come with nothing yet to undo.

The existing assertions all stay, since the counts still check the scalar path and its double results. I pass an empty parameter array to the query so that the call has the same shape as the parameterised query the tests already make. The array conversions use LINQ, which implicit usings probably bring in, as the test code already uses Task without importing its namespace. The price values are also safe to compare exactly, since 2.5, 3.5 and 4.0 have exact representations as doubles.

@@ -22,6 +22,9 @@
     /// A new name for each instance keeps every test's rows apart from every other test's.
     /// </summary>
     private readonly string _table = IntegrationServers.Unique("items_");
+    // The two rows SeedAsync stores, in the form queries give them back.
+    private static readonly object?[] Pen = { 1.0, "pen", 2.5 };
+    private static readonly object?[] Ink = { 2.0, "ink", null };
     private IPostgresScriptService Pg => _services.GetRequiredService<IPostgresScriptService>();
 
     public async Task InitializeAsync()
@@ -36,6 +39,24 @@
     {
         await Pg.ExecuteAsync(_cs, $"DROP TABLE IF EXISTS {_table}");
         await _services.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Stores the Pen and Ink rows, for tests that need a table that already holds data.
+    /// </summary>
+    private async Task SeedAsync()
+    {
+        await Pg.ExecuteAsync(_cs, $"INSERT INTO {_table} VALUES (1, 'pen', 2.5), (2, 'ink', NULL)");
+    }
+
+    /// <summary>
+    /// Passes only when the table holds exactly the expected rows, given in id order.
+    /// </summary>
+    private async Task AssertTableAsync(params object?[][] expected)
+    {
+        var rows = await Pg.QueryAsync(_cs, $"SELECT id, name, price FROM {_table} ORDER BY id", Array.Empty<object?>());
+
+        Assert.Equal(expected, rows.Select(row => row.Values.ToArray()).ToArray());
     }
 
     [Fact]
@@ -53,6 +74,20 @@
         // 2.5), while text stays a string.
         Assert.Equal(new object?[] { 1.0, "pen", 2.5 }, rows[0].Values);
         Assert.Null(rows[1]["price"]);
+        await AssertTableAsync(Pen, Ink);
+    }
+
+    [Fact]
+    public async Task Execute_UpdateAndDelete_ChangeOnlyTheMatchingRows()
+    {
+        await SeedAsync();
+
+        var updated = await Pg.ExecuteAsync(_cs, $"UPDATE {_table} SET price = $1 WHERE id = $2", new object?[] { 3.5, 2.0 });
+        var deleted = await Pg.ExecuteAsync(_cs, $"DELETE FROM {_table} WHERE id = $1", new object?[] { 1.0 });
+
+        Assert.Equal(1.0, updated["rowsAffected"]);
+        Assert.Equal(1.0, deleted["rowsAffected"]);
+        await AssertTableAsync(new object?[] { 2.0, "ink", 3.5 });
     }
 
     [Fact]
@@ -71,6 +106,8 @@
         // The tab, the newline and the null come back unchanged.
         Assert.Equal(new object?[] { "1", "a\tb", null }, exported[0]);
         Assert.Equal(new object?[] { "2", "c\nd", "4" }, exported[1]);
+        // An ordinary query reads the copied rows as script values, so the price is a double here.
+        await AssertTableAsync(new object?[] { 1.0, "a\tb", null }, new object?[] { 2.0, "c\nd", 4.0 });
     }
 
     [Fact]
@@ -87,11 +124,29 @@
             // Inside the open transaction its own uncommitted insert is visible, so the count is
             // 2.
             Assert.Equal(2.0, await tx.ScalarAsync($"SELECT count(*) FROM {_table}"));
+            // A reader outside the transaction still sees only the committed row.
+            await AssertTableAsync(new object?[] { 1.0, "kept", null });
         }
 
         // Disposing the second transaction without CommitAsync discards row 2 and leaves only the
         // committed row.
         Assert.Equal(1.0, await Pg.ScalarAsync(_cs, $"SELECT count(*) FROM {_table}"));
+        await AssertTableAsync(new object?[] { 1.0, "kept", null });
+    }
+
+    [Fact]
+    public async Task Transaction_DisposeWithoutCommit_RestoresUpdatedAndDeletedRows()
+    {
+        await SeedAsync();
+
+        await using (var tx = await Pg.BeginTransactionAsync(_cs))
+        {
+            await tx.ExecuteAsync($"UPDATE {_table} SET name = 'changed' WHERE id = 1");
+            await tx.ExecuteAsync($"DELETE FROM {_table} WHERE id = 2");
+            Assert.Equal(1.0, await tx.ScalarAsync($"SELECT count(*) FROM {_table}"));
+        }
+
+        await AssertTableAsync(Pen, Ink);
     }
 
     [Fact]
@@ -113,6 +168,29 @@
     }
 
     [Fact]
+    public async Task ExecuteBatch_SuccessKeepsEveryWrite_AndAFailingRepeatChangesNothing()
+    {
+        await SeedAsync();
+        var request = new PostgresExecuteBatchRequest
+        {
+            StatementsJson = Pg.SerializeStatements(new[]
+            {
+                new PostgresStatement($"UPDATE {_table} SET price = price + 1 WHERE id = $1", new object?[] { 1.0 }),
+                new PostgresStatement($"INSERT INTO {_table} VALUES ($1, $2, NULL)", new object?[] { 3.0, "cap" }),
+            })
+        };
+        var expected = new[] { new object?[] { 1.0, "pen", 3.5 }, Ink, new object?[] { 3.0, "cap", null } };
+
+        Pg.ExecuteBatch(request, _cs);
+        await AssertTableAsync(expected);
+
+        // The repeat raises the price again before its insert hits the existing id 3, so the
+        // price stays 3.5 only if the update is undone.
+        Assert.Throws<PostgresException>(() => Pg.ExecuteBatch(request, _cs));
+        await AssertTableAsync(expected);
+    }
+
+    [Fact]
     public void ListIndexes_ReadsColumnsFromTheDefinition_AndRequiresATable()
     {
         var indexes = Pg.ListIndexes(new PostgresListIndexesRequest { TableName = _table }, _cs);
